When the sun object faces level or upward, the backdrop lights drop to zero, so night scenes lose that light completely. Let scene authors set a lowest backdrop brightness per scene, between 0 and 1. Scenes that don't set it must look exactly as they do now.

updateBackdropLights derives one intensity from the direction this object faces and writes it to every light in extraSkyLights. When transform.forward.y is zero or greater, it assigns 0.0f outright, and in the other case the final clamp also allows values down to 0. Nothing in that path lets a scene ask for some remaining glow, so a night scene gets no backdrop contribution unless someone changes the code.

I want a public field beside SkyLightChildrenRoot, because that is already how this component takes its scene setup, and a Range attribute gives authors a slider from 0 to 1. The alternative is to replace the 0.0f in the level-or-upward case with the new value, but then a sun only just below level could compute something smaller than the night value, and the lights would dip before rising. Applying the minimum once, after both cases have produced their number and just before the loop, avoids that dip. It also covers the code elsewhere in the program that calls updateBackdropLights directly on SunPosition.Instance, since the rule lives inside the method.

Take a minimum of 0.15. With forward.y at 0.2 the lights get 0 today and would get 0.15. If the downward case computes 0.04, that also becomes 0.15, while a computed 0.8 stays 0.8. With the default of 0 all three results are what they are now, because the intensity reaching the loop is never negative. The slider only constrains the inspector, so a script could still assign 3 or -1; clamping the value where it is used turns those into 1 and 0.

The method's summary says the intensity depends only on the forward vector, and the comment on the level-or-upward case promises no light, so both need rewording. Changing the field at runtime has no effect until the method next runs, which its description should state. A test should pin the default at an upward direction to 0, the same direction with 0.15 set, and a bright downward direction that the minimum leaves alone.

@@ -87,6 +87,12 @@
         /// Its child lights are collected in Start, and the object is then deactivated there.
         /// </summary>
         public GameObject SkyLightChildrenRoot = null;
+        /// <summary>
+        /// Lowest intensity the backdrop lights may fall to, for example at night. 0 lets them go
+        /// fully dark. A change takes effect the next time updateBackdropLights runs.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float minBackdropIntensity = 0.0f;
         float extraSkyLightIntensity = 0.0f;
         Light[] extraSkyLights = null;
         #endregion
@@ -416,14 +422,15 @@
         }
 
         /// <summary>
-        /// Backdrop intensity depends only on the downward part of this object's forward vector, so
-        /// the transform must already face the new sun direction.
+        /// Backdrop intensity depends on the downward part of this object's forward vector, so the
+        /// transform must already face the new sun direction. It never falls below
+        /// minBackdropIntensity.
         /// </summary>
         public void updateBackdropLights()
         {
             if (extraSkyLights != null)
             {
-                // A forward vector that points level or upward gives no backdrop light.
+                // A forward vector that points level or upward leaves only the minimum set below.
                 if (gameObject.transform.forward.y >= 0.0f)
                 {
                     extraSkyLightIntensity = 0.0f;
@@ -441,6 +448,10 @@
                     else if (extraSkyLightIntensity < 0.0f)
                         extraSkyLightIntensity = 0.0f;
                 }
+                // The minimum applies to both cases above, so the lights do not dip below it while
+                // the sun is just under level. Scripts can bypass the Range, hence the clamp.
+                extraSkyLightIntensity = Mathf.Max(extraSkyLightIntensity, Mathf.Clamp01(minBackdropIntensity));
+
                 foreach (Light l in extraSkyLights)
                     l.intensity = extraSkyLightIntensity;
 
